The lineage window has no way back. Clicking an ancestor or a descendant row, or jumping to the world selection with the middle mouse button, replaces the shown creature. The previous one is then gone unless it happens to be listed on the new page. Exploring a family tree turns into a one-way walk.

I want browser-style history: step back to the previous creature and forward again, from buttons in the header and from the keyboard. I also want a short visible path of recent steps that can be clicked to jump back several at once.

Right now every navigation goes through `Open`. It refuses ids of 0 or below. Otherwise it sets `_id` and `_lastSelected`, makes the panel visible, nulls `_root`, clears `_error` and starts `Load` unless `_busy` is set. Nothing keeps the id that was shown before. An ancestor click calls `Open(_ancestorIds[i])`, a tree row calls `Open(n.Id)`, and the middle mouse button calls `Open(_lastSelected)`. After any of these the earlier id survives only if the new reply happens to list it. For an ancestor that is usually true, but it shows up in the descendant tree only within the chosen depth. After a jump between unrelated creatures it is not listed at all.

The window is built for walking a family up and down, so a way back is the obvious missing piece. I model it on a browser: a back list and a forward list of ids. `_back` holds ids oldest first, and `_forward` holds ids the user stepped back over, with the next one last. Using the end of a `List<int>` as the top keeps it in the same collection type the class already uses for `_ancestorIds`. It also lets the path row index it in display order without reversing.

`Open` stays public with the same signature, because `Boot` adds the component and `CreatureCard` fetches it with `GetComponent<LineagePanel>()`, probably to call `Open` or `Remember`. Its body becomes the recording step. If the requested id differs from `_id`, the current id goes onto the back list and the forward list is cleared, since a fresh navigation invalidates the old forward branch. Then it calls a new private `Show`. `Show` is the old body of `Open`, unchanged: it sets `_id` and `_lastSelected`, sets visible, nulls the root, clears the error and starts `Load` if not busy. `Back` and `Forward` also end in `Show`, so they load exactly like a normal open without adding history entries of their own.

One alternative is a flag parameter on `Open` that says whether to record. That would change a public method callers may use, and callers have no reason to skip recording. Another is to push inside `Load` once a reply arrives. That mixes the network path with navigation, and an id opened while a request is in flight must still count as a step even though that `Load` restarts. Recording at the moment of the request keeps the history matching what the user clicked.

Reopening the id already shown is not a step. Pressing L on the creature currently displayed calls `Open(pick)` with `pick == _id`, whereas a middle click passes the `_lastSelected != _id` guard only for a different id. Such a reopen must neither duplicate the entry nor wipe the forward list, so the push and clear sit inside `creatureId != _id`. The first open of the session has `_id` at 0. The new `PushBack` helper ignores ids of 0 or below, so history starts empty instead of holding a 0 that `Back` would later reach. That would not be harmless, because `Show` does not ignore it, and it would also show a dead "#0" in the path.

`Back` takes a step count so the path row can jump several entries at once. It does nothing if the count is 0 or exceeds the back list. Otherwise it moves entries one at a time: the currently shown id goes to the forward list, the last back entry becomes the target, and so on. Every id passed over can then be reached again with `Forward`, in the right order. `Forward` pops the last forward id, pushes the current id onto the back list through `PushBack`, and shows it. Going forward does not clear the rest of the forward list, only a fresh `Open` does.

A concrete walk shows the difference. Open creature 5, click ancestor 12, then a descendant row 40. Today the panel shows 40, and reaching 5 again means finding it in the ancestor list or tree of 40, if it is there at all. With history, `_back` is [5, 12] and `_forward` is empty after the third open. Backspace shows 12, leaving `_back` [5] and `_forward` [40]. Shift+Backspace shows 40 again, with `_back` [5, 12] and `_forward` empty. From 40, clicking "#5" in the path calls `Back(2)`. That leaves `_forward` as [40, 12] and `_back` empty, shows 5, and forward then steps to 12 first, then 40.

The history needs a bound so a long session doesn't grow it forever. I add a public `historyLimit`, default 30. `PushBack` trims from the front while the count exceeds it, so the oldest steps go first. A value of 0 or below keeps everything, which is easy to express in the same `while` condition. The forward list needs no separate bound: it only ever holds ids that were in the back list or shown, so it cannot exceed the limit plus one by much.

For input I add a public `backKey`, defaulting to Backspace, next to `toggleKey`. In `Update` it acts only while `visible`. With either Shift key held it goes forward, otherwise back one step. Making it a field rather than hard-coding it follows how `toggleKey` is exposed. Checking it before the Escape line doesn't change Escape behaviour. The footer hint currently reads "Нажми творение в мире и жми L · Esc — закрыть". It gains the back and forward keys, interpolating `backKey` so the hint follows a changed binding.

In the header, two 28-pixel buttons, "←" and "→", go before the title. They are drawn with `GUI.enabled` set from whether each list is empty, then `GUI.enabled` is reset to true so the depth and close buttons stay live. Below the error label, when the back list is non-empty, a path row shows the last four back ids as small clickable "#id ›" entries. A leading "…" marks older steps, and the current `#_id` comes last. Clicking entry `i` means going back `_back.Count - i` steps.

These buttons change what is drawn: the path row appears or disappears, and the tree is nulled. Doing that in the middle of an IMGUI event can desynchronise layout between the Layout pass and the click event. So the header and path buttons only note the request in two locals, `goBack` and `goForward`. `Back` or `Forward` then runs after `GUILayout.EndArea()`, when all layout groups are closed. The existing ancestor and tree buttons keep calling `Open` directly as they do now; I leave that behaviour alone.

Other places only need their wording adjusted. In `Load`, the two comments that say the id comparison after the yield detects an `Open` now name `Back` and `Forward` too. The logic there is untouched, because all three go through `Show`, which changes `_id` the same way. The header comment of the class now describes Open recording history and handing over to Show. Nothing in the request URL, the JSON reading or `Node` changes, so the server sees exactly the same queries.

A test should pin down several things. Opening A, B, C and stepping back twice shows A with forward [C, B]. A fresh `Open` after stepping back clears forward. Reopening the shown id leaves both lists untouched. The first open leaves the back list empty. With `historyLimit` at 2, opening four creatures keeps only the two most recent earlier ids. `Back` with a count larger than the list does nothing, and `Back` or `Forward` while `_busy` only switches `_id` and lets the running `Load` pick it up.

@@ -1,8 +1,10 @@
 /*
  * Shows a creature's lineage in an immediate-mode window: a list of ancestors above a tree of
- * descendants, fetched from a web endpoint. Update reads the toggle, Escape and middle-mouse input
- * and calls Open, which sets the shown id and starts the Load coroutine unless one is already
- * running. Load requests the tree for the current id and depth, then either parses the JSON reply
+ * descendants, fetched from a web endpoint. Update reads the toggle, back, Escape and middle-mouse
+ * input and calls Open, which records the previously shown id in a back history and hands over to
+ * Show; Show sets the shown id and starts the Load coroutine unless one is already running. Back
+ * and Forward walk that history through Show without recording new steps. Load requests the tree
+ * for the current id and depth, then either parses the JSON reply
  * into the ancestor lists and a Node tree built recursively by ReadNode, or stores an error text.
  * OnGUI draws whatever state Load left, and clicks on ancestors or tree rows call Open again, so
  * navigation loops back through the same fetch.
@@ -27,6 +29,15 @@
     /// </summary>
     public int depth = 3;
     public KeyCode toggleKey = KeyCode.L;
+    /// <summary>
+    /// Steps back through the creatures opened before; with Shift held it steps forward again.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Backspace;
+    /// <summary>
+    /// How many earlier ids the back history keeps; the oldest are dropped first. 0 or less keeps
+    /// all of them.
+    /// </summary>
+    public int historyLimit = 30;
 
     [Header("Вид")]
     public bool visible = false;
@@ -50,6 +61,12 @@
     /// request.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Ids shown before the current one, oldest first, and ids left by stepping back, the next one
+    /// last. Open fills the first and clears the second; Back and Forward move ids between them.
+    /// </summary>
+    readonly List<int> _back = new List<int>();
+    readonly List<int> _forward = new List<int>();
     Vector2 _scroll;
     Texture2D _bg;
     GUIStyle _label, _title, _small;
@@ -74,6 +91,12 @@
             // hidden.
             if (pick > 0) Open(pick); else visible = false;
         }
+        if (visible && Input.GetKeyDown(backKey))
+        {
+            // назад по истории, с Shift — вперёд
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) Forward();
+            else Back(1);
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && visible) visible = false;
         if (visible && _id > 0 && Input.GetMouseButtonDown(2))
         {
@@ -88,6 +111,20 @@
         // Ids of 0 or below are ignored, so the 0 default of a missing JSON id can't open an empty
         // tree.
         if (creatureId <= 0) return;
+        // A different creature becomes a new step: the one shown so far goes onto the back history
+        // and the forward steps are dropped, as in a browser. Reopening the shown id (L on the same
+        // creature) changes neither list.
+        if (creatureId != _id)
+        {
+            PushBack(_id);
+            _forward.Clear();
+        }
+        Show(creatureId);
+    }
+
+    /// <summary>Shows an id without touching the history; Open, Back and Forward all end here.</summary>
+    void Show(int creatureId)
+    {
         _id = creatureId;
         _lastSelected = creatureId;
         visible = true;
@@ -100,6 +137,41 @@
         if (!_busy) StartCoroutine(Load());
     }
 
+    void PushBack(int creatureId)
+    {
+        // 0 means nothing was shown yet, so the first Open leaves the history empty.
+        if (creatureId <= 0) return;
+        _back.Add(creatureId);
+        while (historyLimit > 0 && _back.Count > historyLimit) _back.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Goes back the given number of history steps; a count of 0 or more than the history holds
+    /// does nothing.
+    /// </summary>
+    void Back(int steps)
+    {
+        if (steps <= 0 || steps > _back.Count) return;
+        int target = _id;
+        for (int s = 0; s < steps; s++)
+        {
+            // Every id passed over, the current one included, can be reached again with Forward.
+            _forward.Add(target);
+            target = _back[_back.Count - 1];
+            _back.RemoveAt(_back.Count - 1);
+        }
+        Show(target);
+    }
+
+    void Forward()
+    {
+        if (_forward.Count == 0) return;
+        int next = _forward[_forward.Count - 1];
+        _forward.RemoveAt(_forward.Count - 1);
+        PushBack(_id);
+        Show(next);
+    }
+
     int _lastSelected;
     // Выбор когда панель закрыта — запоминается, чтобы L открывал именно его
     public void Remember(int creatureId) { if (creatureId > 0) _lastSelected = creatureId; }
@@ -108,7 +180,7 @@
     {
         _busy = true;
         // The id is copied before the request so it can be compared with _id after the yield,
-        // which detects an Open made while waiting.
+        // which detects an Open, Back or Forward made while waiting.
         int id = _id;
         string url = $"{baseUrl}/creature/tree?id={id}&depth={depth}";
         using (var req = UnityWebRequest.Get(url))
@@ -117,7 +189,8 @@
             // no-connection branch.
             req.timeout = 8;
             yield return req.SendWebRequest();
-            // Open changed the id meanwhile: this reply is dropped and the new id is loaded.
+            // Open, Back or Forward changed the id meanwhile: this reply is dropped and the new id
+            // is loaded.
             if (id != _id) { _busy = false; StartCoroutine(Load()); yield break; }
             // When no response arrives, the shown code is 0. A refusal still carries the server's
             // error in its body, so it is read below.
@@ -191,7 +264,16 @@
         GUI.DrawTexture(new Rect(x, y, w, h), _bg);
         GUILayout.BeginArea(new Rect(x + 12, y + 10, w - 24, h - 20));
 
+        // Back and forward are only noted here and carried out after EndArea, so the path row
+        // below does not appear or vanish between the layout and the click of the same frame.
+        int goBack = 0;
+        bool goForward = false;
         GUILayout.BeginHorizontal();
+        GUI.enabled = _back.Count > 0;
+        if (GUILayout.Button("←", GUILayout.Width(28))) goBack = 1;
+        GUI.enabled = _forward.Count > 0;
+        if (GUILayout.Button("→", GUILayout.Width(28))) goForward = true;
+        GUI.enabled = true;
         GUILayout.Label($"<b>Родословная</b> #{_id}", _title);
         GUILayout.FlexibleSpace();
         // While a request is running the button only stores the new depth, which the next Load
@@ -205,6 +287,19 @@
         // GUI.color tints every control drawn after it, so it is reset to white right after the
         // error label.
         if (_error.Length > 0) { GUI.color = new Color(1f, 0.55f, 0.5f); GUILayout.Label(_error, _label); GUI.color = Color.white; }
+        if (_back.Count > 0)
+        {
+            // The last few steps as a path; clicking one goes back straight to it.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("путь:", _small, GUILayout.ExpandWidth(false));
+            int from = Mathf.Max(0, _back.Count - 4);
+            if (from > 0) GUILayout.Label("…", _small, GUILayout.ExpandWidth(false));
+            for (int i = from; i < _back.Count; i++)
+                if (GUILayout.Button($"#{_back[i]} ›", _small, GUILayout.ExpandWidth(false))) goBack = _back.Count - i;
+            GUILayout.Label($"#{_id}", _small);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
 
         _scroll = GUILayout.BeginScrollView(_scroll);
         if (_ancestors.Count > 0)
@@ -220,8 +315,10 @@
             DrawNode(_root, 0);
         }
         GUILayout.EndScrollView();
-        GUILayout.Label("Нажми творение в мире и жми L · Esc — закрыть", _small);
+        GUILayout.Label($"Нажми творение в мире и жми L · {backKey} — назад, с Shift — вперёд · Esc — закрыть", _small);
         GUILayout.EndArea();
+        if (goBack > 0) Back(goBack);
+        else if (goForward) Forward();
     }
 
     void Reload()
